Once a self-extractor dialog message has been overwritten, or all of them have been blanked with Clear, calling code cannot get the built-in text back except by retyping it. Let callers put the default text back, either for a single message without touching the others or for the whole list at once. A message value that has no default should be rejected clearly. Existing behaviour stays the same.

Clear walks every position and assigns string.Empty through the indexer, so the list keeps its length but every text is lost. The defaults still exist in DefaultDialogMessages, but that array is private, so code outside the class cannot read them. XceedSfxPrefix creates one DialogMessageList in a field and exposes it through its DialogMessages property. A user of that property who customises a message and later changes their mind therefore has to copy the wording by hand. That is easy to get wrong for texts with markers such as <ErrorNumber>, which must keep their exact spelling.

I want two public methods: RestoreDefault, which takes a DialogMessages value, and RestoreDefaults, which covers the whole list. Making the array public would be shorter, but callers could then modify the shared defaults, and they would have to do the enum-to-position cast themselves. Changing Clear to put the defaults back is also wrong, because code that calls it today expects empty strings. Both new methods write through the same indexer that Clear uses, so whatever the setter does for an ordinary assignment also happens for a restored message. RestoreDefaults simply calls RestoreDefault for each position, which leaves the lookup in one place.

Take the last entry of the array, at position 12. After Clear, reading that message gives an empty string, and today it stays empty until someone assigns the text again. With the new method, RestoreDefault((DialogMessages)12) sets it to "Unzipping file:" and the other twelve messages stay empty. If a caller has instead set position 9 to "Stop?", RestoreDefaults brings back "Are you sure you want to abort the unzipping process?" along with the rest.

An enum parameter accepts any cast integer, so (DialogMessages)13 or (DialogMessages)(-1) can reach RestoreDefault. Without a check, the array access would throw IndexOutOfRangeException, which says nothing about the argument. I compare the position with zero and with DefaultDialogMessages.Length, and throw ArgumentOutOfRangeException naming index before anything is written. A list copied from a template needs a clear rule too: restoring gives the built-in texts, not the ones the template held, and the method comment should say so. The new lookup also depends on the array order matching the DialogMessages values, so I extend the comment above the array to warn anyone who reorders it.

Tests should pin down that restoring one message after Clear changes only that message, and that restoring all of them makes every position equal to a freshly constructed list. They should also cover a list copied from a customised template, where the built-in text must win and the template must keep its own. Finally, 13 and -1 should each throw ArgumentOutOfRangeException and leave the list as it was. The License entry comes from DialogMessagesDefaultValues, so a test should compare against that member and not repeat its text.

@@ -51,6 +51,29 @@
                 this[(Melmeto.Compression.Zip.Sfx.DialogMessages)i] = string.Empty;
         }
 
+        /// <summary>
+        /// Puts the built-in text back for one message and leaves the other messages as they are.
+        /// A list copied from a template also gets the built-in text, not the template's text.
+        /// </summary>
+        public void RestoreDefault(Melmeto.Compression.Zip.Sfx.DialogMessages index)
+        {
+            int position = (int)index;
+
+            if (position < 0 || position >= DefaultDialogMessages.Length)
+                throw new ArgumentOutOfRangeException("index", index, "There is no default text for this dialog message.");
+
+            this[index] = DefaultDialogMessages[position];
+        }
+
+        /// <summary>
+        /// Puts the built-in text back for every message, including those blanked by Clear.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            for (int i = 0; i < DefaultDialogMessages.Length; i++)
+                RestoreDefault((Melmeto.Compression.Zip.Sfx.DialogMessages)i);
+        }
+
         public override bool IsFixedSize
         {
             get { return true; }
@@ -76,6 +99,8 @@
         /// One default comes from DialogMessagesDefaultValues.License instead of being written
         /// inline. Markers such as &lt;ErrorNumber&gt; and &lt;DestinationFolder&gt; are stored as
         /// literal text, and nothing in this class replaces them.
+        /// The position of each entry must equal the int value of its DialogMessages member, because
+        /// RestoreDefault uses that value to look up the text.
         /// </summary>
         private static readonly string[] DefaultDialogMessages = new string[] { "All files were successfully unzipped.", "An error occurred while unzipping. One or more files were not successfully unzipped. The error code is <ErrorNumber>.", "Unable to create folder '<DestinationFolder>'.", "Welcome to the Xceed Zip Self-Extractor. This program will unzip some files onto your system.", DialogMessagesDefaultValues.License, "Select the folder where you want to unzip the files to.", "A password is required for file:", "This self-extracting zip file is part of a multidisk zip file. Please insert the last disk of the set.", "Please insert disk #<DiskNumber>.", "Are you sure you want to abort the unzipping process?", "Folder '<DestinationFolder>' does not exist. Do you want to create it?", "The file '<DestinationFile>' already exists. Do you want to overwrite it?", "Unzipping file:" };
     }
